In the SOAP client for the registry's file server, every operation that returns a value repeats the same steps by hand: pack the arguments into an object array, call the service, take the first result and cast it. This hides the few details that differ, and each new operation invites another copy. State that handling once, leaving public signatures, requests and results unchanged.

HelloWorld, getFile, getFileSize and getFiles all have the same body. Each builds an object array from its own parameters, hands it to Invoke with the operation name, indexes the returned array at 0 and casts that element. Only the name, the arguments and the result type differ, yet each line also spells out the array construction, the index and a cast wrapped around the call. The rule that the return value sits in the first element of what Invoke gives back is therefore written four times and explained nowhere.

I want that rule in one private generic method, InvokeForResult, which takes the operation name and a params array and returns the first element cast to T. A non-generic helper returning object would still leave a cast in every operation, so it would remove only half of the repetition. Deriving the operation name from the calling method is tempting too, but it ties the name sent to Invoke to compiler support I would have to check, and an explicit string next to the arguments is easy to read. The attributes repeat themselves as well, but they describe the wire format, so I leave them exactly as they are.

For getFile("a.txt", "u", "p"), the present line passes Invoke the name "getFile" and an array holding "a.txt", "u" and "p", then casts element 0 to byte[]. With the helper, the compiler builds the same three-element array from the params arguments, and T is byte[], so the caller gets the same bytes. For getFiles("u", "p") the array holds two strings and element 0 becomes string[]. WcfManager assigns these results directly to byte[], string and string[] variables, and that still compiles because no public signature moves.

The edge cases come out the same. A null first element casts to null for string, byte[] and string[], just as it does with the explicit casts, and an element of the wrong type still fails with an InvalidCastException. Two null credentials still travel as a two-element array, since two separate arguments always use the expanded params form. One trap remains for later: an operation whose only argument is a string array would have that array taken as the whole argument list, but all four operations here pass at least two separate arguments. The helper only suits operations that return something, because one without a return value has no first element to read; its comment says so.

The helper is private and carries no SOAP attribute, so it should not be taken for a service operation, though I would confirm that by constructing the client and making a call. Tests should pin each of the four operations against the stub server: the greeting string, the exact bytes of a known file, its size as a string, and the array of names. Together these cover every type the helper is used with and show that the arguments still arrive in order.

@@ -17,14 +17,14 @@
         [SoapDocumentMethod(ns + "HelloWorld", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string HelloWorld(string login, string password)
         {
-            return (string)Invoke("HelloWorld", new object[] { login, password })[0];
+            return InvokeForResult<string>("HelloWorld", login, password);
         }
 
         [SoapDocumentMethod(ns + "getFile", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
         public byte[] getFile(string fileName, string login, string password)
         {
-            return (byte[])Invoke("getFile", new object[] { fileName, login, password })[0];
+            return InvokeForResult<byte[]>("getFile", fileName, login, password);
         }
 
         [SoapDocumentMethod(ns + "saveFile", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -36,7 +36,7 @@
         [SoapDocumentMethod(ns + "getFileSize", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string getFileSize(string fileName, string login, string password)
         {
-            return (string)Invoke("getFileSize", new object[] { fileName, login, password })[0];
+            return InvokeForResult<string>("getFileSize", fileName, login, password);
         }
 
         [SoapDocumentMethod(ns + "deleteFile", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -48,7 +48,20 @@
         [SoapDocumentMethod(ns + "getFiles", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] getFiles(string login, string password)
         {
-            return (string[])Invoke("getFiles", new object[] { login, password })[0];
+            return InvokeForResult<string[]>("getFiles", login, password);
+        }
+
+        /// <summary>
+        /// Вызывает операцию сервиса и возвращает её результат (первый элемент ответа).
+        /// Не подходит для операций без возвращаемого значения
+        /// </summary>
+        /// <typeparam name="T">Тип результата операции</typeparam>
+        /// <param name="methodName">Имя операции</param>
+        /// <param name="parameters">Аргументы в порядке параметров операции</param>
+        private T InvokeForResult<T>(string methodName, params object[] parameters)
+        {
+            object[] results = Invoke(methodName, parameters);
+            return (T)results[0];
         }
     }
 }
